An attachment upload session can get stuck around its long-running sidebar job. If that job refuses to start or finishes before handing over a progress monitor, creating the session blocks forever; it should fail with an error instead. If building the session fails after the job has started, or a second session starts under the same key, the job stays parked with nothing left to release it. Such jobs should finish, and a replaced session should give back the sidebar widgets it disabled. Closing an older session must not drop a newer one, and a closed session must not disable the sidebar again.

The context and its long job meet at two waits, and each has exactly one wake-up. The constructor starts the job and then waits on _longUploadOperation until _progressMonitor is set. The job in turn waits in begin() until _ended turns true, which only end() does. Both waits are sound as long as the session follows the expected path, and neither has a way out when it does not.

The constructor's wait is the clearer case. The only thing it tests is whether _progressMonitor is null, and the comment in the constructor says the monitor comes from the job's run. But onUIStart in the long job can return false when the base start declines. In that case run probably never happens, so no monitor arrives and nobody notifies. The message operation that is building the context then sits there for good, and whoever sent the message most likely gets no reply.

The job's wait has the mirror problem. The constructor calls start() first and only then builds the FilesUploader. If that construction throws, the exception leaves the constructor, no caller ever receives the context, and so nobody can call end() on it. The job, already started, reaches begin() and parks with a progress entry that never goes away.

The same orphaning happens without any exception when a key is reused. createContext puts the new context in the map and ignores what put returns. Say the key is "mail-42" and two start messages carry it. Today the second put overwrites the first entry, an end message created afterwards probably finds only the second context, and the first context's _ended stays false forever. If the first session had also disabled the sidebar widgets, its own _uiDisabled flag is lost with it, so nothing undoes that either.

There is one more way to lose a session, from the closing side. EndUploadAttachmentsOperation holds on to a context in _uploadContext, but its onChainFinally removes by key alone. If it holds the first "mail-42" context and the second has meanwhile been stored, it ends the first and then throws the second out of the map. A later end message for the second session would then find nothing to end.

For the constructor's wait I want the job to report that it is over, whatever the reason. I add a flag, _longUploadFinished, set under the lock on _longUploadOperation and followed by a notify on the same object. The long job sets it when onUIStart is about to return false, and again at the top of onUIFinally. The first call is certain from the code itself; the second covers a job cancelled before its run, assuming the framework still calls onUIFinally there, which is probably so but still has to be checked. On a normal finish the signal is harmless, because the monitor is already set and nobody is waiting.

A timeout on the wait would be the other obvious way, but it means guessing how long a legitimate start may take, and a slow machine would turn into a failed upload. The explicit signal has no such guess in it. The wait also becomes a loop over both conditions, so a stray wake-up with neither condition met goes back to waiting instead of letting construction carry on without a monitor.

When the job is over and there is still no monitor, the constructor has to fail rather than return. A context with a null monitor would only move the trouble into whichever operation adopts that monitor next. With a declined start, the present lines see _progressMonitor null, wait, and stay there. With the new ones, _longUploadFinished is true, the loop ends, and an IllegalStateException says the upload job finished before supplying a progress monitor. I keep the interrupt case as it is: the exception is logged and construction goes on, unless the job is known to have finished without a monitor.

For a failure after start(), I wrap the uploader construction and the wait in one try block that calls end() and rethrows. Building the uploader before starting the job would cover the uploader alone, and it would change an order the comment states on purpose. Calling end() early is safe: it sets _ended under the context's lock, so a job that reaches begin() afterwards should see the flag already true and not park. The original exception reaches the caller unchanged.

For a reused key, createContext now keeps the previous value from put and releases it once the map lock is given up. Releasing means end() plus re-enabling the widgets, and the latter goes through syncExec with a small runnable because createContext runs as part of a message job and widgets belong to the UI thread. Doing it outside the lock matters: a syncExec while holding the map could deadlock with a UI-thread lookup. In the "mail-42" example the first context now has _ended true and the map holds only the second.

I release the old context after the new one is built, not before. If the new construction fails, the old session is still in the map and can still be closed normally. The price is that the old job finishes while the new one is already running. If the old job's own cleanup re-enables the sidebar, it might undo a disabling requested by the new job, and that interplay still has to be checked. I prefer that over discarding a working session for one that never comes up.

Removal becomes conditional on identity. A private two-argument removeContext compares the stored context with the one being closed and delegates to the existing method only when they match, all inside one lock on the map, which is reentrant. The existing one-argument method keeps its signature and behaviour for anyone else who uses it. When the end operation holds the current context, the entry is removed just as today.

Releasing a replaced context opens a small gap of its own: an upload that already picked up the old context may still call disableUI on it after the widgets were given back. Nothing would undo that, so disableUI now also checks _ended and leaves the widgets alone on a closed session. Such a late upload can go ahead with the sidebar enabled, which is better than a sidebar that stays dead. In onUIFinally of the long job I also guard _provider, because it is assigned only after the base start succeeds and would be null after a declined one.

Tests should pin down four things. A long job whose start is declined makes context creation throw instead of hang. An uploader that fails to build leaves the job finished and the original exception intact. Creating two contexts under one key ends the first, re-enables its widgets and leaves the second in the map. Closing the first afterwards still leaves the second there, while closing the second removes it. A plain start, upload and end sequence should also run through once, to show that the new signal does not cut a healthy session short.

@@ -73,6 +73,29 @@
 		/// Set only by end(); begin() waits until it turns true.
 		/// </summary>
 		private bool _ended;
+		/// <summary>
+		/// Set by onLongUploadFinished once the long job is over or has refused to start; like
+		/// _progressMonitor it ends the constructor's wait. Guarded by the lock on
+		/// _longUploadOperation.
+		/// </summary>
+		private bool _longUploadFinished;
+
+		/// <summary>
+		/// Runs through syncExec so that a replaced context gives back the widgets it disabled on
+		/// the UI thread.
+		/// </summary>
+		internal class ReEnableUIRunnable : java.lang.Object, java.lang.Runnable
+		{
+			internal readonly UploadAttachmentsContext _context;
+			internal ReEnableUIRunnable(UploadAttachmentsContext context)
+			{
+				this._context = context;
+			}
+			public virtual void run()
+			{
+				this._context.reEnableUI();
+			}
+		}
 
 		/// <summary>
 		/// Uploads one file, taken from message params 0 and 1, to a target folder through a given
@@ -228,15 +251,15 @@
 				this._view = this._uploadContext._viewPart.getNavigationContent().getCurrentLibraryView();
 			}
 			/// <summary>
-			/// end() wakes the long job blocked in begin(); then the key is removed so later
-			/// lookups find nothing.
+			/// end() wakes the long job blocked in begin(); then this context is taken out of the
+			/// map, unless a newer one is already stored under the key.
 			/// </summary>
 			protected internal override void onChainFinally()
 			{
 				if (this._uploadContext != null)
 				{
 					this._uploadContext.end();
-					UploadAttachmentsContext.removeContext(base.getParam(0));
+					UploadAttachmentsContext.removeContext(base.getParam(0), this._uploadContext);
 				}
 			}
 			/// <summary>
@@ -316,6 +339,9 @@
 			{
 				if (!base.onUIStart())
 				{
+					// run() will not supply a monitor any more, so the waiting constructor is
+					// released here.
+					this._context.onLongUploadFinished();
 					return false;
 				}
 				this._provider = base.getSidebar().getSelectionProvider();
@@ -339,11 +365,16 @@
 			{
 			}
 			/// <summary>
-			/// Removes the listener that onUIStart added.
+			/// Reports that the job is over, in case the constructor still waits for a monitor, and
+			/// removes the listener if onUIStart got as far as adding it.
 			/// </summary>
 			protected internal override void onUIFinally()
 			{
-				this._provider.removeSelectionChangedListener(this._listener);
+				this._context.onLongUploadFinished();
+				if (this._provider != null)
+				{
+					this._provider.removeSelectionChangedListener(this._listener);
+				}
 				base.onUIFinally();
 			}
 		}
@@ -652,10 +683,21 @@
 			this._curAttachmentCount = 0;
 			this.setTargetFolder(attachmentsDestination);
 			// The job starts before the uploader is built; waitInitOfProgressMonitor then blocks
-			// until the job's run has called initProgressMonitor.
+			// until the job's run has called initProgressMonitor, and throws if the job is over
+			// without having done so.
 			this._longUploadOperation.start();
-			this._uploader = new com.daltedor.sharepoint.sidebar.services.FilesUploader(sidebar.getUIOperationCtx(), this._targetFolderItem, this._attachmentCount);
-			this.waitInitOfProgressMonitor();
+			try
+			{
+				this._uploader = new com.daltedor.sharepoint.sidebar.services.FilesUploader(sidebar.getUIOperationCtx(), this._targetFolderItem, this._attachmentCount);
+				this.waitInitOfProgressMonitor();
+			}
+			catch (System.Exception)
+			{
+				// No caller ever gets this context, so the started job has to be released here or
+				// it would stay parked in begin().
+				this.end();
+				throw;
+			}
 		}
 		protected internal virtual void setTargetFolder(com.daltedor.sharepoint.view.ViewItem attachmentsDestination)
 		{
@@ -676,7 +718,7 @@
 			{
 				try
 				{
-					if (this._progressMonitor == null)
+					while (this._progressMonitor == null && !this._longUploadFinished)
 					{
 						java.lang.Object.instancehelper_wait(this._longUploadOperation);
 					}
@@ -687,6 +729,24 @@
 					// monitor is set.
 					UploadAttachmentsContext.Log.log(java.util.logging.Level.SEVERE, "Failed waiting for progress monitor", ie);
 				}
+				// A finished job will never supply a monitor, and a context without one is of no
+				// use to the upload operations.
+				if (this._progressMonitor == null && this._longUploadFinished)
+				{
+					throw new java.lang.IllegalStateException("The upload job finished before supplying a progress monitor");
+				}
+			}
+		}
+		/// <summary>
+		/// Called by the long job when it refuses to start and when it is over. It changes nothing
+		/// for a constructor that already has its monitor.
+		/// </summary>
+		private void onLongUploadFinished()
+		{
+			lock (this._longUploadOperation)
+			{
+				this._longUploadFinished = true;
+				java.lang.Object.instancehelper_notify(this._longUploadOperation);
 			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -735,11 +795,41 @@
 		{
 			com.daltedor.sharepoint.view.ViewItem target = com.daltedor.sharepoint.sidebar.mail.MailHelper.getAttachmentsDestination(targetFolder, false, sidebar.getDialogsShell());
 			UploadAttachmentsContext uploadContext = new UploadAttachmentsContext(sidebar, target, attachmentCount, send);
+			UploadAttachmentsContext replacedContext;
 			lock (UploadAttachmentsContext._attachmentsContexts)
 			{
-				UploadAttachmentsContext._attachmentsContexts.put(key, uploadContext);
+				replacedContext = (UploadAttachmentsContext)UploadAttachmentsContext._attachmentsContexts.put(key, uploadContext);
+			}
+			// Later end messages for this key find only the new context, so the replaced one is
+			// closed here. This is done outside the lock because it waits for the UI thread.
+			if (replacedContext != null)
+			{
+				replacedContext.release();
 			}
 			return uploadContext;
+		}
+		/// <summary>
+		/// Closes a context that no end message will reach: wakes its long job and gives back the
+		/// widgets it disabled.
+		/// </summary>
+		private void release()
+		{
+			this.end();
+			com.daltedor.common.JUIUtil.syncExec(new UploadAttachmentsContext.ReEnableUIRunnable(this));
+		}
+		/// <summary>
+		/// Removes the key only while it still maps to the given context, so that closing an older
+		/// session does not drop a newer one.
+		/// </summary>
+		private static void removeContext(string key, UploadAttachmentsContext context)
+		{
+			lock (UploadAttachmentsContext._attachmentsContexts)
+			{
+				if (UploadAttachmentsContext.getContext(key) == context)
+				{
+					UploadAttachmentsContext.removeContext(key);
+				}
+			}
 		}
 		protected internal static void removeContext(string key)
 		{
@@ -763,7 +853,9 @@
 		}
 		public virtual void disableUI()
 		{
-			if (!this._uiDisabled)
+			// Once the context has ended, reEnableUI may already have run for the last time, so the
+			// widgets are left alone.
+			if (!this._uiDisabled && !this._ended)
 			{
 				// Widgets are disabled with the second argument true; reEnableUI passes the same
 				// second argument.
